The exit button test sets up its tutorial and message panels in a loop that compares name strings to decide which inventory field each panel fills, so a renamed panel silently lands in the wrong field. Make each panel's destination plain in the setup, without changing what the test builds.

The setup in ExitButtonClosesTheMessagesAndStartsTheExit loops over "Tutorial" and "Messages". Each pass creates a child of the inventory, gives it a MessagePanel with its own "Panel" child and calls EnableMessageCanvas. That part is the same for both panels. The loop then undoes its own generality by comparing the name with "Tutorial" to choose between inventory.tutorialPanel and inventory.messagePanel. An object name that should only be a label therefore also decides the wiring, and the reader has to run the loop mentally to see which field gets what.

The else branch makes this fragile, because it takes every name that is not exactly "Tutorial". If someone changes the first array entry to "Tutorial panel", the present lines assign that panel to messagePanel, overwrite it with "Messages" on the second pass and never assign tutorialPanel. The test would then probably fail far from the cause. With the panel's construction in a small static method that returns the MessagePanel, and one assignment per field, the same rename changes only the GameObject's name and the panel still goes to tutorialPanel.

I considered keeping the loop and iterating over pairs of names and setter delegates, but that is more machinery than two panels deserve. Writing the construction out twice would drop the branch at the cost of repeating three statements. A method in SceneTests that takes the inventory and a name keeps the shared steps in one place and leaves the two assignments to say the rest. It can stay private, since only this setup needs it.

For the present names the outcome has to be identical: "Tutorial" is built first and goes to tutorialPanel, "Messages" second and goes to messagePanel, and each has its canvas enabled before it is assigned. I keep that order, including the EnableMessageCanvas call inside the method, because a panel that was never opened would make a later check that it is hidden meaningless. No new case is needed, as the existing test already exercises both panels.

@@ -227,6 +227,15 @@
 
 public class SceneTests : StagedTests
 {
+	// A message panel under the inventory, already opened so that a test can tell when it is hidden.
+	static MessagePanel OpenMessage(CharacterInventoryUI inventory, string name)
+	{
+		MessagePanel message = Stage.Child(inventory.gameObject, name).AddComponent<MessagePanel>();
+		message.panel = Stage.Child(message.gameObject, "Panel");
+		message.EnableMessageCanvas();
+		return message;
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -279,16 +288,8 @@
 	{
 		UIManager ui = Stage.UI(new NamedState("Level"));
 		CharacterInventoryUI inventory = Stage.Child(ui.gameObject, "Inventory").AddComponent<CharacterInventoryUI>();
-		foreach (string name in new[] { "Tutorial", "Messages" })
-		{
-			MessagePanel message = Stage.Child(inventory.gameObject, name).AddComponent<MessagePanel>();
-			message.panel = Stage.Child(message.gameObject, "Panel");
-			message.EnableMessageCanvas();
-			if (name == "Tutorial")
-				inventory.tutorialPanel = message;
-			else
-				inventory.messagePanel = message;
-		}
+		inventory.tutorialPanel = OpenMessage(inventory, "Tutorial");
+		inventory.messagePanel = OpenMessage(inventory, "Messages");
 		PlayMakerFSM exit = new GameObject("Exit").AddComponent<PlayMakerFSM>();
 		exit.AddState("Idle");
 		exit.AddState("Leaving");
